The value box in the order edit dialog is awkward to use. The only way to change the number is to retype it, and nothing shows which values are accepted. A negative number with five digits cannot be typed at all, because the last digit is dropped without notice.

Please let Up and Down change the value by 1, and Page Up and Page Down by 10, stopping at the limits OK accepts. Show that range beside the box and allow every value in it to be typed. An entry that is not a valid number should be left alone by these keys.

The dialog edits the target and value of one order, and the value goes through a plain text box. The OK handler parses that text as Int16, so the accepted range is -32768 to 32767. The box itself knows nothing of this: it starts at "0", takes typed characters, and has a MaxLength of 5. Its setup attaches no key handling, so nudging a value by one means selecting and retyping it.

The length limit is worse than a nuisance. Five characters cover every positive Int16 value, but the minus sign takes one of them, so a negative number has room for only four digits. Someone who types -10000 ends up with "-1000" in the box. That is a perfectly good Int16, so OK would parse it and store a value ten times smaller than intended. The limit has to be six, the length of "-32768", if the whole accepted range is to be enterable.

This matters for stepping too, which is why I treat both as one piece of work. Setting Text from code is not bound by MaxLength, so stepping down from -9999 would put "-10000" in the box even with the old limit. The user could then delete a digit but not type it back. A field that shows a value it won't let you type would be a strange result, so the limit moves along with the keys.

The obvious alternative is to replace the text box with a NumericUpDown, which has arrows and limits built in. I decide against it. That control corrects out-of-range input on its own, whereas this dialog's OK handler deliberately refuses text such as "40000" or "abc" and leaves the order as it was. Swapping the control would alter that behaviour and the type of the valueText field. A KeyDown handler on the existing box adds the convenience and leaves the parsing path as it stands.

For the keys I switch on KeyData rather than KeyCode. KeyData includes the modifiers, so only the bare Up, Down, Page Up and Page Down match, and Shift+Up still extends the selection as it does in any text box. Every other key returns at once. A single-line box uses bare Up and Down merely to move the caret sideways, which Left and Right already do, so taking them over costs very little. The handler marks the event as handled after a step so that the caret movement does not happen as well.

The stepping itself sits in a small StepValue method. It reads the box with Int16.TryParse, which applies the same type and the same default culture as the parse behind OK, so the two agree on what counts as a number. The sum is computed as an int, so going past the end cannot wrap round, and is then clamped to Int16.MinValue and Int16.MaxValue. After writing the text it puts the caret at the end, because assigning Text would otherwise send it to the start and make further typing awkward.

Text that does not parse needs a decision. An empty box, "abc" or "40000" could be treated as zero or pulled to the nearest limit, but either would overwrite what the user typed on a single key press. I prefer to leave the entry untouched and let OK reject it as it does now. In that case StepValue returns false, the event stays unhandled, and the key simply moves the caret as it always has.

Some concrete values. With "12" in the box, pressing Up today leaves "12" and shifts the caret; afterwards it gives "13", and Page Up from there gives "23". With "32765", Page Up today changes nothing; afterwards it computes 32775 and clamps to "32767", and another Up stays there. With "-9999", Down gives "-10000", which today can be neither typed nor reached by a key.

The longer limit has one visible side effect. Typing 100000 today stops at "10000", which OK would accept. With six characters the whole number stays in the box and the Int16 parse refuses it. I think that is the better outcome, since the user learns that the number is too large instead of getting a different one stored. No text that fits today stops fitting.

The range goes into a label to the right of the box. The box starts at 64 and is 72 wide, so it ends at 136, and a label at 144 leaves a small gap. I give it a width of 104, which should be enough for "-32768～32767" in the usual dialog font, but I still have to open the dialog to check that it looks right beside the combo box below. The text is a literal in the designer section, like the other labels, because the limits of Int16 are not going to change. The label describes only the range; the step keys are described in the header comment and follow what number fields usually do.

Nothing changes for callers. The tests build the editor from an order and dispose of it, and the constructor keeps its signature. Stepping only alters the text in the box, so the order is still written by OK alone, and Cancel discards steps just as it discards typing. The new label is one more child of configGroup, which would matter only to code that walks the group's controls by position; I consider that unlikely.

A test should pin down the arithmetic at the edges: a step of 1 and of 10 in each direction, the stop at both limits, and the crossing from -9999 to -10000. It should also confirm that an empty box and "40000" come through a step key unchanged, and that Shift+Up does not alter the number. A last check that MaxLength is at least as long as the text of Int16.MinValue would keep the old truncation from creeping back.

@@ -3,7 +3,8 @@
  * passed order and takes the window title from its OrderAttribute Name. It fills the target combo
  * box, selects order.Target by index and shows the current Value. OK writes both fields straight
  * into the passed order only when the text parses, then closes with DialogResult.OK. Cancel closes
- * with the Cancel result set on the button.
+ * with the Cancel result set on the button. In the value box, Up and Down step the number by 1 and
+ * Page Up and Page Down step it by 10, within the Int16 range that OK accepts.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,17 @@
 		private System.Windows.Forms.GroupBox configGroup;
 		private System.Windows.Forms.Label targetLabel;
 		private System.Windows.Forms.ComboBox targetComboBox;
+		private System.Windows.Forms.Label rangeLabel;
+
+        /// <summary>
+        /// Amount added or subtracted by Up and Down in the value box.
+        /// </summary>
+        private const int ValueStep = 1;
+
+        /// <summary>
+        /// Amount added or subtracted by Page Up and Page Down in the value box.
+        /// </summary>
+        private const int ValuePageStep = 10;
 
         /// <summary> 
         /// 必要なデザイナ変数です。
@@ -104,6 +116,7 @@
             this.valueText = new System.Windows.Forms.TextBox();
             this.targetLabel = new System.Windows.Forms.Label();
             this.targetComboBox = new System.Windows.Forms.ComboBox();
+            this.rangeLabel = new System.Windows.Forms.Label();
             this.cancelButton = new System.Windows.Forms.Button();
             this.acceptButton = new System.Windows.Forms.Button();
             this.configGroup.SuspendLayout();
@@ -111,6 +124,7 @@
             // 
             // configGroup
             // 
+            this.configGroup.Controls.Add(this.rangeLabel);
             this.configGroup.Controls.Add(this.targetComboBox);
             this.configGroup.Controls.Add(this.targetLabel);
             this.configGroup.Controls.Add(this.valueText);
@@ -133,11 +147,20 @@
             // valueText
             // 
             this.valueText.Location = new System.Drawing.Point(64, 16);
-            this.valueText.MaxLength = 5;
+            this.valueText.MaxLength = 6;
             this.valueText.Name = "valueText";
             this.valueText.Size = new System.Drawing.Size(72, 19);
             this.valueText.TabIndex = 1;
             this.valueText.Text = "0";
+            this.valueText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.valueText_KeyDown);
+            // 
+            // rangeLabel
+            // 
+            this.rangeLabel.Location = new System.Drawing.Point(144, 16);
+            this.rangeLabel.Name = "rangeLabel";
+            this.rangeLabel.Size = new System.Drawing.Size(104, 23);
+            this.rangeLabel.TabIndex = 4;
+            this.rangeLabel.Text = "-32768～32767";
             // 
             // targetLabel
             // 
@@ -194,6 +217,56 @@
         }
 		#endregion
 
+        /// <summary>
+        /// KeyData includes the modifiers, so only the bare keys step the value. Shift+Up and the
+        /// like keep their usual meaning in a text box.
+        /// </summary>
+        private void valueText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            try {
+                int step;
+                switch (e.KeyData) {
+                    case Keys.Up:
+                        step = ValueStep;
+                        break;
+                    case Keys.Down:
+                        step = -ValueStep;
+                        break;
+                    case Keys.PageUp:
+                        step = ValuePageStep;
+                        break;
+                    case Keys.PageDown:
+                        step = -ValuePageStep;
+                        break;
+                    default:
+                        return;
+                }
+
+                // Handled keeps the text box from moving the caret as well.
+                if (this.StepValue(step)) {
+                    e.Handled = true;
+                }
+            } catch(Exception ex) {
+                Logger.Fatal(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds step to the number in the value box, stopping at the Int16 limits. Text that OK
+        /// would refuse is left as it is, and false is returned.
+        /// </summary>
+        private bool StepValue(int step) {
+            short current;
+            if (!Int16.TryParse(this.valueText.Text, out current)) {
+                return false;
+            }
+
+            int next = Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, current + step));
+            this.valueText.Text = next.ToString();
+            // Assigning Text moves the caret to the start.
+            this.valueText.SelectionStart = this.valueText.Text.Length;
+            return true;
+        }
+
         private void acceptButton_Click(object sender, System.EventArgs e) {
             try {
                 // Parsing as Int16 limits the value to -32768..32767; text such as "40000" or
